On the inventory exit grid, batches whose available balance is below zero are treated as if they could supply stock. Typing a reference can assign such a batch to the row, and splitting a quantity can create a row with a negative quantity and inflate the next batch's row to compensate. Only batches with something left should be used, in the same order as now. Whatever they cannot cover stays on a row with no batch, and a freshly typed reference gets no batch when none has stock. The split rows must add up to the requested quantity.

The grid chooses batches at two moments: when a reference is resolved into a row, and when a quantity is typed and ActualizarCantidades spreads it over the batches. Both work out what a batch has available as its Saldo minus what is already counted against it in fCantidad, and both then skip the batch only when the result is exactly zero. A negative result passes that check and goes on to be treated as usable stock.

In ActualizarCantidades the consequence is arithmetic. A negative fSaldoLote is always less than a positive pCantidad, so the first branch runs and writes fSaldoLote into Cantidad. Then pCantidad is reduced by the batch's Saldo, and subtracting a negative number makes the outstanding request grow instead of shrink.

Take a request of 7 with L1 at -2 and L2 at 10. Today L1 gets a row of -2 and pCantidad becomes 9. L2 can cover 9, so the else branch gives it a row of 9. The two rows still sum to 7, which is why the fault is easy to overlook, but the document says 9 units leave L2 and -2 leave L1. A negative exit would probably be booked as stock coming back into L1, which nobody asked for. With the new condition L1 is passed over and L2 gets a single row of 7.

The resolution step has the same gap in a quieter form. With L1 at -2 and L2 at 5 and nothing counted against either, L1's available amount is -2. That is not zero and it is less than faltantes, so L1 is written into lote and the search is over. The same happens when the grid already holds 5 units of a batch whose Saldo is 3. Under the new test a negative amount is skipped like a zero one, and the row gets L2.

The two branches in that step also do precisely the same thing: each sets lote and brings faltantes to zero. The comparison between them decides nothing, and the existing comment admits as much when it says a non-zero batch is assigned by either branch. Once the unusable batches are filtered out, I can write the assignment once. A batch with half a unit available is still assigned to the one-unit row, as it is now. I keep that deliberately, because refusing fractions would be a different rule from the one being asked for.

For the split, I could change only the equality to a less-than-or-equal check and leave the rest. That would cure the negative rows, but the method would still carry three hand-copied versions of the same row, each filling a dozen columns. The two loop branches differ only in which quantity they write and what they take off the request, and the quantity written is simply the smaller of what the batch has and what is still wanted. Math.Min expresses that directly, so the branches collapse into one path.

With a single path, the amount put on the row and the amount taken off the request become the same variable, fAsignada. That matters because today the first branch writes fSaldoLote but subtracts the raw Saldo. The two agree while no earlier row for that batch exists. They part company if the batch list ever returns the same Lote twice.

Suppose the request is 7 and L1 comes back as two lines, 3 and then 5. The first adds a row of 3 and leaves 4. On the second, fCantidad is 3, so the available amount is 2. A row of 2 is added but 5 is subtracted, leaving -1. The leftover block then does not run, and the grid holds 5 units for a request of 7. With fAsignada the second line takes off 2, leaving 2 for the row without a batch. Whether the lookup can return a batch twice still has to be checked, but rows that add up to the request are right either way.

For the row itself I am adding a small private method, AgregarFilaLote, that receives the table, the batch, the quantity and the same price and tax values ActualizarCantidades already takes. The long parameter list is not elegant, yet it matches the method it serves, and a new class to carry those values would be more machinery than two calls deserve. The ID keeps its present form, an underscore plus ten hex digits, and the comment about its length moves along with it.

The leftover row uses the same method with an empty batch. Its condition stays as it is, so when the batches cannot cover the request, or none has stock, the rest still lands on one row with an empty lote. Take a request of 1 with only L1 at -2. Today that gives a row of -2 and a leftover row of 3. Afterwards it gives one row of 1 with no batch, which is an honest picture of the stock.

The ordinary case must not move. For a request of 7 with L1 at 3 and L2 at 10, the present code adds 3 for L1 and 4 for L2, and the new path does the same: the minimum of 3 and 7, then the minimum of 10 and 4. Later batches add nothing because the loop skips them once pCantidad has reached zero. I keep that as a continue rather than a break, so every line's Saldo is still parsed just as it is today.

One visible difference in the resolution step deserves attention. When no batch has anything left, the row used to receive a batch in deficit, and now lote is simply not assigned there. I think a blank is the better answer, since the user can then see that no batch backs the line. Whatever validates the row or saves the document probably tolerates an empty batch, given that the split already produces such rows, but that should be confirmed by saving one.

The descriptions need to follow the behaviour. The header and the method summary should say that batches with nothing available are passed over. The worked example in the loop refers to an else branch that no longer exists, so it has to be rewritten around the single path. The form is opened from the inventory menu and constructed in a test through its parameterless constructor, and neither depends on anything here: the constructor is untouched and ActualizarCantidades keeps its signature.

A test should pin the quantities per batch, not just the total, because the total was already correct in the negative case. Useful cases are -2 and 10 for a request of 7, 3 and 10 for the same request as the regression check, a lone negative batch, and a duplicated batch line. For the resolution step, a negative batch followed by a positive one should yield the second, and a list with nothing positive should assign none. These paths read the grid and the database, so they probably need a prepared warehouse or a manual run through the form.

@@ -4,7 +4,8 @@
  * supplier-reference and homologation lookups, and fills the row's description, unit, taxes and
  * cost. When batches are in use, it also picks a batch for the row. Changing a quantity checks it
  * against the warehouse balance and, for batch-managed references with a lot method,
- * ActualizarCantidades rebuilds that reference's rows split across batch balances. Deletion, row
+ * ActualizarCantidades rebuilds that reference's rows split across batch balances. Both batch
+ * steps pass over batches with nothing available, whether zero or negative. Deletion, row
  * validation, editor blocking and a per-row lot editor work on the same state: the DataTable
  * behind grdMateriales, the warehouse chosen in cmbIdBodega and the global
  * drarolorLogin.ManejaLotes flag.
@@ -332,24 +333,13 @@
                             }
 
                             // The batch's available amount is Saldo minus fCantidad. For example,
-                            // if batch L1 has a balance of 3 and the grid already holds 3 of L1,
-                            // it is skipped, and a following batch L2 with a balance of 5 is
-                            // assigned. A batch whose available amount is non-zero, even negative,
-                            // is assigned by either branch.
-                            if (decimal.Parse(dtSaldoLote.Rows[fila]["Saldo"].ToString()) - fCantidad == 0) continue;
-                            if (decimal.Parse(dtSaldoLote.Rows[fila]["Saldo"].ToString()) - fCantidad < faltantes)
-                            {
-                                drDetalleRetorno["lote"] = dtSaldoLote.Rows[fila]["Lote"].ToString();
-                                faltantes -= faltantes;
-                            }
-                            else
-                            {
-                                if (faltantes > 0)
-                                {
-                                    drDetalleRetorno["lote"] = dtSaldoLote.Rows[fila]["Lote"].ToString();
-                                    faltantes -= faltantes;
-                                }
-                            }
+                            // if batch L1 has a balance of 3 and the grid already holds 3 or more
+                            // of L1, it is skipped, and a following batch L2 with a balance of 5
+                            // is assigned. Any positive amount is enough, even less than one unit.
+                            // When no batch has stock left, none is assigned here.
+                            if (decimal.Parse(dtSaldoLote.Rows[fila]["Saldo"].ToString()) - fCantidad <= 0) continue;
+                            drDetalleRetorno["lote"] = dtSaldoLote.Rows[fila]["Lote"].ToString();
+                            faltantes = 0;
                         }
                     }
                 }
@@ -384,6 +374,7 @@
         /// <summary>
         /// Rebuilds every grid row of one reference so that pCantidad is spread across warehouse
         /// batches, in the order SeleccionarInventarioBodegaLotes returns them for pMetodoLote.
+        /// Batches with nothing available are left out, and the rows add up to pCantidad.
         /// Each new row copies the price and tax values passed in. The table is then assigned back
         /// to the grid.
         /// </summary>
@@ -413,65 +404,17 @@
                             foreach (DataRow drTemp in items2) fCantidad += decimal.Parse(drTemp["Cantidad"].ToString());
                         }
                         // The available amount is the lot balance minus what the rebuilt rows
-                        // already hold. Only exactly zero is skipped.
-                        decimal fSaldoLote = decimal.Parse(dtSaldoLote.Rows[fila]["Saldo"].ToString());
-                        {
-                            fSaldoLote = fSaldoLote - fCantidad;
-                            if (fSaldoLote == 0) continue;
-                        }
-
-                        // Worked example: a request of 7 with lots L1 at 3 and L2 at 10 first adds
-                        // a row of 3 for L1 and leaves 4. L2 can cover 4, so the else branch adds
-                        // a row of 4 and brings the request to 0. Any later lots add nothing,
-                        // because both branches require pCantidad > 0.
-                        if (fSaldoLote < pCantidad)
-                        {
-                            if (pCantidad > 0)
-                            {
-                                DataRow drDetalle = dtAcarreo.NewRow();
-                                drDetalle["Numero"] = pNumero;
-                                drDetalle["IdReferencia"] = pIdReferencia;
-                                drDetalle["Descripcion"] = pDescripcion;
-                                drDetalle["lote"] = dtSaldoLote.Rows[fila]["Lote"].ToString();
-                                drDetalle["Cantidad"] = fSaldoLote;
-                                drDetalle["Valor"] = pValor;
-                                drDetalle["IVA"] = pIVA;
-                                drDetalle["Descuento"] = pDescuento;
-                                drDetalle["impoconsumo"] = pimpoconsumo;
-                                drDetalle["ipc"] = pipc;
-                                drDetalle["imp_ibua"] = pimp_ibua;
-                                drDetalle["imp_icui"] = pimp_icui;
-                                // The IDs made here are "_" plus the first 10 hex digits of a
-                                // Guid, shorter than the 32-digit IDs CargarInfoReferencia
-                                // assigns.
-                                drDetalle["ID"] = "_" + Guid.NewGuid().ToString("N").Substring(0, 10);
-                                dtAcarreo.Rows.Add(drDetalle);
-                                pCantidad -= decimal.Parse(dtSaldoLote.Rows[fila]["Saldo"].ToString());
-                            }
-                        }
-                        else
-                        {
-                            if (pCantidad > 0)
-                            {
-                                DataRow drDetalle = dtAcarreo.NewRow();
-                                drDetalle["Numero"] = pNumero;
-                                drDetalle["IdReferencia"] = pIdReferencia;
-                                drDetalle["Descripcion"] = pDescripcion;
-                                drDetalle["lote"] = dtSaldoLote.Rows[fila]["Lote"].ToString();
-                                drDetalle["Cantidad"] = pCantidad;
-                                drDetalle["Valor"] = pValor;
-                                drDetalle["IVA"] = pIVA;
-                                drDetalle["Descuento"] = pDescuento;
-                                drDetalle["impoconsumo"] = pimpoconsumo;
-                                drDetalle["ipc"] = pipc;
-                                drDetalle["imp_ibua"] = pimp_ibua;
-                                drDetalle["imp_icui"] = pimp_icui;
-                                drDetalle["ID"] = "_" + Guid.NewGuid().ToString("N").Substring(0, 10);
-                                dtAcarreo.Rows.Add(drDetalle);
-
-                                pCantidad -= pCantidad;
-                            }
-                        }
+                        // already hold. A lot at zero or below cannot supply anything, and once
+                        // the request is covered the remaining lots add nothing.
+                        decimal fSaldoLote = decimal.Parse(dtSaldoLote.Rows[fila]["Saldo"].ToString()) - fCantidad;
+                        if (fSaldoLote <= 0 || pCantidad <= 0) continue;
+
+                        // Worked example: a request of 7 with lots L1 at 3, L2 at -2 and L3 at 10
+                        // first adds a row of 3 for L1 and leaves 4. L2 is skipped above, and L3
+                        // can cover the rest, so it gets a row of 4 and the request reaches 0.
+                        decimal fAsignada = Math.Min(fSaldoLote, pCantidad);
+                        AgregarFilaLote(dtAcarreo, pNumero, pIdReferencia, pDescripcion, dtSaldoLote.Rows[fila]["Lote"].ToString(), fAsignada, pValor, pIVA, pDescuento, pimpoconsumo, pipc, pimp_ibua, pimp_icui);
+                        pCantidad -= fAsignada;
                     }
                 }
 
@@ -480,21 +423,7 @@
                 // keeps a row in the grid.
                 if (pCantidad > 0)
                 {
-                    DataRow drDetalle = dtAcarreo.NewRow();
-                    drDetalle["Numero"] = pNumero;
-                    drDetalle["IdReferencia"] = pIdReferencia;
-                    drDetalle["Descripcion"] = pDescripcion;
-                    drDetalle["lote"] = "";
-                    drDetalle["Cantidad"] = pCantidad;
-                    drDetalle["Valor"] = pValor;
-                    drDetalle["IVA"] = pIVA;
-                    drDetalle["Descuento"] = pDescuento;
-                    drDetalle["impoconsumo"] = pimpoconsumo;
-                    drDetalle["ipc"] = pipc;
-                    drDetalle["imp_ibua"] = pimp_ibua;
-                    drDetalle["imp_icui"] = pimp_icui;
-                    drDetalle["ID"] = "_" + Guid.NewGuid().ToString("N").Substring(0, 10);
-                    dtAcarreo.Rows.Add(drDetalle);
+                    AgregarFilaLote(dtAcarreo, pNumero, pIdReferencia, pDescripcion, "", pCantidad, pValor, pIVA, pDescuento, pimpoconsumo, pipc, pimp_ibua, pimp_icui);
                     pCantidad -= pCantidad;
                 }
 
@@ -509,6 +438,31 @@
                 f.ShowDialog();
                 f.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Appends one row of a reference to pDetalle for the given batch and quantity. An empty
+        /// pLote marks the part of a request that no batch could cover.
+        /// </summary>
+        void AgregarFilaLote(DataTable pDetalle, string pNumero, string pIdReferencia, string pDescripcion, string pLote, decimal pCantidad, decimal pValor, decimal pIVA, decimal pDescuento, decimal pimpoconsumo, decimal pipc, decimal pimp_ibua, decimal pimp_icui)
+        {
+            DataRow drDetalle = pDetalle.NewRow();
+            drDetalle["Numero"] = pNumero;
+            drDetalle["IdReferencia"] = pIdReferencia;
+            drDetalle["Descripcion"] = pDescripcion;
+            drDetalle["lote"] = pLote;
+            drDetalle["Cantidad"] = pCantidad;
+            drDetalle["Valor"] = pValor;
+            drDetalle["IVA"] = pIVA;
+            drDetalle["Descuento"] = pDescuento;
+            drDetalle["impoconsumo"] = pimpoconsumo;
+            drDetalle["ipc"] = pipc;
+            drDetalle["imp_ibua"] = pimp_ibua;
+            drDetalle["imp_icui"] = pimp_icui;
+            // The IDs made here are "_" plus the first 10 hex digits of a Guid, shorter than the
+            // 32-digit IDs CargarInfoReferencia assigns.
+            drDetalle["ID"] = "_" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            pDetalle.Rows.Add(drDetalle);
         }
 
         private void vwMateriales_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
